External sound loading breaks in situations it should tolerate. Starting it again on the same instance fails on the first name that was already loaded, so the sounds are never refreshed. A sound file that yields no usable audio is reported as loaded and replaces the built-in sound with silence. If the ambience list has too few entries, the fill step throws.

Make a later start reload the sounds, and ignore a start while a load is still running. An unusable file, or an ambience clip with no entry to go into, should be reported in the on-screen log and skipped, leaving the existing sounds alone.

The loader works through a fixed list of names, keeps each clip in `dic_ac` under its short name, and then copies the entries into `SFX.lib`. That works for one clean pass with good files and a full ambience list. It has no answer to three ordinary deviations: a second start, a file that holds no audio, and an `ambs` list that is shorter than the code assumes.

The second start is the clearest failure. Entries are stored with `dic_ac.Add`, and nothing empties the dictionary, so once `ac_bd_start` has loaded, a second pass that loads it again throws an `ArgumentException` on the duplicate key. The throw happens inside the nested coroutine that `LoadAll` is yielding on. As I understand Unity, the outer coroutine then never resumes, so the completion message does not appear and the fill step is not reached. Anyone who swaps a file in the folder and starts the load again gets nothing.

Storing through the indexer fixes that directly. With `dic_ac[rel_path_short] = _ac`, the first pass gives the same result as before, and a second pass replaces the entry for `ac_bd_start` with the newly read clip. I considered clearing the dictionary at the start of each pass, but it buys nothing: a name that fails the second time would leave its field alone, and keeping its earlier entry leads to the same clip being assigned again. Not clearing also means two passes that happen to overlap cannot drop each other's entries.

Overlap still deserves a guard. `StartLoadExtSound` starts a new coroutine every time it is called, and it is probably wired to a button, so a double press reads every file twice and doubles the log lines. I prefer ignoring the extra start to stopping the first pass and restarting, because stopping could cut off a request halfway and leave me reasoning about when it gets disposed. A boolean, `is_loading`, is enough.

The risk with such a flag is that it gets stuck. I set it inside `LoadAll` and not before `StartCoroutine`, so a coroutine that Unity refuses to start never marks the instance as busy. I reset it as soon as the loop over the names ends, before the fill. No yield follows that point, so nothing can interleave, and an exception during the fill cannot block a later start. Deactivating the object kills the coroutine midway, so `OnDisable` resets the flag too. If only the component is disabled, the coroutine carries on and a second pass could overlap it, which the indexer makes harmless.

The unusable file is quieter but more annoying. At present the "已加载" line is written before `GetContent` is even called, and whatever comes back goes straight into `default_ac`. Take an empty `ac_click.wav`: the request itself can finish normally, and the engine most likely hands back either no clip or one with zero samples. Today that is logged as loaded and stored, so the fill would put silence where a working click sound was.

So I fetch the clip first, and treat `clip == null || clip.samples == 0` as a failure. For that same empty file the log gets "无法解码:" with the path, no entry is stored, and the later fill keeps what is there. A normal file has a positive sample count, passes the check, and is logged with the same text as now. Which of the two shapes a given engine version returns for damaged data still has to be checked, which is why I test for both. A file that decodes to something short but wrong is beyond what this can judge.

The ambience overload writes `acs[ind]` whenever the name is present. Suppose `ambs` holds two entries and all four ambience clips loaded. Indexes 0 and 1 are filled, index 2 for `amb_machine` throws `ArgumentOutOfRangeException`, and `amb_ice` is never tried. With the bounds check, indexes 0 and 1 are filled as before, and both `amb_machine` and `amb_ice` are noted in `txt_log` and skipped. A null list takes the same path.

I could grow the list instead, but if an earlier name had failed to load I would have to pad the gap with null entries, and code that picks an ambience by index probably does not expect those. Keeping the length fixed is the conservative choice, and the log line tells whoever set up the library what is missing. A clip that did not load still returns silently from this overload.

Tests should pin down several things. Two complete passes should both reach the completion message, with the second pass's clips ending up in the library. A start during a pass should add no extra log lines, and a start after deactivating and reactivating the object should work. An empty `.wav` should leave its field as it was, and a two-entry `ambs` should keep its length while the fill runs to the end.

@@ -32,10 +32,15 @@
     string folder = "SFX_EXT/";
 
     /// <summary>
-    /// Entries are only added and never cleared, and LoadAudioClip uses Add, which throws on an
-    /// existing key, so LoadAll can run only once per instance without throwing.
+    /// Entries are never cleared. A later run of LoadAll replaces the entry of each name that loads
+    /// again, and a name that fails in that run keeps the entry it had.
     /// </summary>
     Dictionary<string, Localized_AC> dic_ac = new Dictionary<string, Localized_AC>();
+
+    /// <summary>
+    /// True while LoadAll is still reading files; a new start is ignored during that time.
+    /// </summary>
+    bool is_loading = false;
     List<string> load_configure;
 
     #region 测试音乐关卡
@@ -67,13 +72,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Can be called again after a run has finished, which reads all files anew. A call during a
+    /// run does nothing.
+    /// </summary>
     public void StartLoadExtSound()
     {
+        if (is_loading)
+        {
+            return;
+        }
         StartCoroutine(LoadAll());
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so LoadAll may never get to reset the flag.
+    /// </summary>
+    void OnDisable()
+    {
+        is_loading = false;
+    }
+
     IEnumerator LoadAll()
     {
+        is_loading = true;
         load_configure = new List<string>();
         load_configure.Add("ac_bd_start");
         load_configure.Add("ac_bd_end");
@@ -98,6 +120,10 @@
             yield return LoadAudioClip(rsp);
         }
 
+        // Nothing below yields, so a new run cannot overlap the fill step, and an exception there
+        // does not block a later start.
+        is_loading = false;
+
         txt_log.text += "所有外部音频加载已经完成" + "\n";
 
         // 强制加载AudioManager
@@ -118,8 +144,8 @@
         DoFillAC(ref SFX.lib.ac_panel_close, "ac_ui_close");
         DoFillAC(ref SFX.lib.ac_panel_open, "ac_ui_open");
 
-        // The List indexer cannot grow the list, so ambs must already hold at least four entries
-        // or these calls throw ArgumentOutOfRangeException.
+        // The List indexer cannot grow the list, so ambs should already hold at least four entries;
+        // a loaded clip whose slot is missing is noted in txt_log and skipped.
         DoFillAC(ref SFX.lib.ambs, 0, "amb_barren");
         DoFillAC(ref SFX.lib.ambs, 1, "amb_lava");
         DoFillAC(ref SFX.lib.ambs, 2, "amb_machine");
@@ -140,14 +166,23 @@
 
     /// <summary>
     /// Replaces an existing slot in the list by index, under the same absent-name rule as the
-    /// single-field overload.
+    /// single-field overload. A missing list or slot is noted in txt_log, and the list never
+    /// changes length.
     /// </summary>
     void DoFillAC(ref List<Localized_AC> acs, int ind, string name)
     {
-        if (dic_ac.ContainsKey(name))
-        {
-            acs[ind] = dic_ac[name];
-        }
+        if (!dic_ac.ContainsKey(name))
+        {
+            return;
+        }
+
+        if (acs == null || ind >= acs.Count)
+        {
+            txt_log.text += "环境音槽位不存在:" + name + "\n";
+            return;
+        }
+
+        acs[ind] = dic_ac[name];
     }
 
     IEnumerator LoadAudioClip(string rel_path_short)
@@ -188,13 +223,22 @@
             }
             yield return null;
 
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(uwr);
+
+            // A finished request can still carry an empty or damaged file. Storing such a clip would
+            // replace a working sound with silence, so it is logged and no entry is added.
+            if (clip == null || clip.samples == 0)
+            {
+                txt_log.text += "无法解码:" + full_path + "\n";
+                yield break;
+            }
+
             txt_log.text += "已加载:" + full_path + "\n";
-
-            AudioClip clip = DownloadHandlerAudioClip.GetContent(uwr);
 
             Localized_AC _ac = new Localized_AC();
             _ac.default_ac = clip;
-            dic_ac.Add(rel_path_short, _ac);
+            // The name may already be present from an earlier run; the newer clip wins.
+            dic_ac[rel_path_short] = _ac;
         }
     }
 }
